The vehicle selection camera can only move forward. Players who pass the car they want have to cycle through every other vehicle to get back to it, and a menu cannot jump straight to a particular vehicle. Pressing "next" again while the camera is still gliding starts a second glide alongside the first. Both glides then fight over the camera position, and the shown position gets out of step with the index.

Selection should step both forward and back, wrapping at either end, and should accept a jump to any position. A new request during a glide should carry on smoothly from wherever the camera currently is.

Today the screen keeps two private-ish counters, the public currentVehicleIndex and the private nextVehicleIndex. SelectNextVehicle starts the MoveObject coroutine from camPositions[currentVehicleIndex] to camPositions[nextVehicleIndex]. The first thing MoveObject does, before its first yield, is call SwitchToNextVehicle. That bumps both counters forward, wrapping each back to 0 once it reaches camPositions.Length - 1. The whole design is built around one direction. The "next" counter only exists because stepping is always +1, and the wrapping in SwitchToNextVehicle only ever counts upward.

So there is no way to step back. There is also no way to go to an arbitrary position, which a row of vehicle thumbnails or a keyboard shortcut would want. Keeping two counters in lockstep is also brittle: ShowVehicleSelection has to set both of them by hand to restart the cycle.

The second weakness is concurrency. Each call to SelectNextVehicle starts a fresh coroutine and nothing stops the old one. The class even declares a private bool moving, but nothing ever sets or reads it. With two glides alive, each one writes thisTransform.position every frame from its own start and end pair, so the camera jitters between two interpolations. The counters have meanwhile advanced twice, and the camera only settles wherever the later-started glide ends.

My plan is to track a single index and derive every target from it. I drop nextVehicleIndex and SwitchToNextVehicle, and add a small WrapIndex that maps any integer onto camPositions in both directions using ((index % count) + count) % count. With three positions, 3 becomes 0 and -1 becomes 2. A single public MoveToVehicle(int index) does the work. SelectNextVehicle becomes MoveToVehicle(currentVehicleIndex + 1), and a new SelectPreviousVehicle is MoveToVehicle(currentVehicleIndex - 1). The jump-to-position need is met by MoveToVehicle itself, which is why it has to be public and is named in the note. It wraps rather than clamps, so -1 means the last position. That matches how next and previous behave at the ends.

I keep one timing detail on purpose. Today currentVehicleIndex advances as soon as the move starts, not when the glide lands, because SwitchToNextVehicle runs before the first yield. Code that calls SelectVehicle during the glide therefore picks the vehicle being moved to. MoveToVehicle sets currentVehicleIndex to the wrapped target before it starts the coroutine, so that stays true. The comment in SelectVehicle saying camera moves don't change SelectedVehicle until it runs also stays true, since MoveToVehicle never touches SelectedVehicle.

For overlapping requests I had two options. One is to ignore input while moving, which the unused moving flag hints at. The other is to stop the running glide and start a new one. Ignoring loses presses, and a player tapping "previous" twice quickly would land one vehicle short. So I stop and restart instead. I keep the Coroutine handle returned by StartCoroutine in a field, and a StopMove helper stops it and clears moving. The new glide has to start from where the camera actually is, or it would snap back to the last named position. So when moving is true, MoveToVehicle uses vehicleSelectionCam.transform.position as the start. When idle, it starts from camPositions[currentVehicleIndex].position, exactly as SelectNextVehicle does now. MoveObject sets moving to true on entry and clears both moving and the handle when it finishes. A read-only IsMoving property exposes the flag, so a menu can dim its arrows during a glide if it wants to.

ShowVehicleSelection needs care, because it restarts the cycle. It now calls StopMove first, so a glide left over from an earlier visit cannot make the first move start from a half-way camera position. Then it sets currentVehicleIndex to camPositions.Length - 1 and calls SelectNextVehicle. Take three positions as an example. The old code set current 2 and next 0 and glided from position 2 to position 0. SwitchToNextVehicle then left current 0 and next 1. The new code sets current 2 and asks for index 3, which wraps to 0. Since nothing is moving after StopMove, the glide starts from position 2 and ends at position 0, and current is 0. A following SelectNextVehicle then goes from 0 to 1 under both versions. The comment there described the two-counter dance, so I rewrite it.

Second example, the overlap. Suppose current is 0 and the camera is idle. SelectNextVehicle sets current to 1 and starts a glide from position 0 to position 1. Halfway through, the player presses previous. Under the old code there is no previous, and two presses of next would run two coroutines, ending with current 2 and next 0 and a jittering camera. Under the new code, MoveToVehicle(0) sees moving is true and reads the camera's half-way position as the start. It stops the first coroutine, sets current to 0, and glides from the half-way point back to position 0 over camMoveSpeed seconds.

Empty camPositions is an edge case I must not change by accident. Today SelectNextVehicle indexes camPositions[currentVehicleIndex] and throws IndexOutOfRangeException. WrapIndex with a zero count would instead throw DivideByZeroException. So MoveToVehicle reads the start position before it wraps. Nothing can be moving with no positions, so the same IndexOutOfRangeException comes first, as it does now.

Another edge case is the coroutine dying without finishing. Deactivating the GameObject stops its coroutines. That leaves moving true and a stale handle, so the next request would start from the camera's frozen spot. I add OnDisable, which calls StopMove and clears the state whenever the component goes away. Disabling only the component does not stop coroutines in Unity, but OnDisable runs then too, so stopping the glide explicitly covers both cases. The singleton base probably only deals with instance setup, but I still have to check that it does not declare its own OnDisable that this would hide.

Callers keep working. The scene setup assigns vehicleSelectionCam, camPositions, PlayableVehicles and camMoveSpeed, and other code reads SelectedVehicle, PlayableVehicles and calls PlaceVehicleAtStartingPosition. None of that changes. SelectNextVehicle keeps its name and, from an idle camera, its exact path. The header comment spoke of two wrapping indices, so it gets updated to describe the single index, the three kinds of move, and the interrupt behaviour.

A test should pin down several things with three positions. SelectPreviousVehicle from 0 leaves currentVehicleIndex at 2. SelectNextVehicle from 2 leaves it at 0. MoveToVehicle(-1) and MoveToVehicle(5) land on 2. ShowVehicleSelection always ends with currentVehicleIndex 0 and a glide starting at the last position, even if a glide was running. Two requests within one glide should leave only one coroutine writing the camera, so the camera ends exactly on the last requested position after camMoveSpeed seconds. IsMoving should read false once the glide completes.

@@ -1,8 +1,9 @@
 /*
- * Runs the vehicle selection screen: a camera glides between camPositions while two wrapping
- * indices track the shown position and the next one. SelectVehicle turns the current index into
- * SelectedVehicle. ShowVehicleSelection swaps cameras, resets the vehicle and starts the cycle at
- * the first position.
+ * Runs the vehicle selection screen: a camera glides between camPositions while one wrapping
+ * index tracks the position being shown. The camera can step forward, step back or jump to a
+ * given position; a new request cuts a running glide short and continues from where the camera
+ * is. SelectVehicle turns the current index into SelectedVehicle. ShowVehicleSelection swaps
+ * cameras, resets the vehicle and starts the cycle at the first position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,6 @@
     public GameObject vehicleSelectionCam;
     [Tooltip("this is the index of the current camera position within the Cam Positions array ALWAYS needs to be 0")]
     public int currentVehicleIndex;
-    [Tooltip("This is the next vehicle index always need to be set to 1 more than current vehicle cam")]
-    int nextVehicleIndex = 1;
     /// <summary>
     /// Passed to MoveObject as the move's duration in seconds, so 0.5 gives a rate of 2 and a
     /// half-second glide.
@@ -38,6 +37,16 @@
      
 
     private bool moving;
+    // The glide in progress, kept so a newer request can stop it instead of running alongside it.
+    private Coroutine moveRoutine;
+
+    /// <summary>
+    /// True while the camera is still gliding towards the position of currentVehicleIndex.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return moving; }
+    }
 
     public void ShowVehicleSelection()
     {
@@ -46,10 +55,11 @@
         Menu.Instance.Activate("VehicleSelection");
         VehicleSelection.I.SelectedVehicle.transform.position = VehicleSelection.I.SelectedVehicle.GetComponent<Player>().startingPos;
         VehicleSelection.I.SelectedVehicle.transform.rotation = VehicleSelection.I.SelectedVehicle.GetComponent<Player>().startingRot;
-        // With current on the last position and next at 0, the move goes from the last position to
-        // the first, and SwitchToNextVehicle then leaves current 0 and next 1.
+        // With current on the last position the next step wraps to the first, so the move goes
+        // from the last position to the first and leaves current 0. A glide left running from an
+        // earlier visit is dropped first so this move always starts from the last position.
+        StopMove();
         this.currentVehicleIndex = camPositions.Length - 1;
-        this.nextVehicleIndex = 0;
         SelectNextVehicle();
     }
 
@@ -65,6 +75,13 @@
                 i.SetActive(false);
             }
         }
+    }
+
+
+    void OnDisable()
+    {
+        // A deactivated object loses its coroutines, so the glide state is cleared with them.
+        StopMove();
     }
 
 
@@ -87,10 +104,9 @@
     // use this to make it so the camerea moves between positions
     IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
     {
-        // This runs before the first yield, so the indices advance as soon as StartCoroutine is
-        // called; the start and end positions were already read as arguments, so the glide still
-        // uses the old pair.
-        this.SwitchToNextVehicle();
+        // currentVehicleIndex already names the target when this starts, so SelectVehicle during
+        // the glide picks the vehicle being moved to.
+        moving = true;
         float i = 0.0f;
         float rate = 1.0f / time;
         while (i < 1.0f)
@@ -100,39 +116,58 @@
             thisTransform.position = Vector3.Lerp(startPos, endPos, i);
             yield return new WaitForEndOfFrame();
         }
+        moving = false;
+        moveRoutine = null;
     }
 
 
     public void SelectNextVehicle()
     {
-        StartCoroutine(MoveObject(vehicleSelectionCam.transform, camPositions[currentVehicleIndex].position, camPositions[nextVehicleIndex].position, camMoveSpeed));
+        MoveToVehicle(currentVehicleIndex + 1);
     }
 
 
-    void SwitchToNextVehicle()
+    public void SelectPreviousVehicle()
     {
+        MoveToVehicle(currentVehicleIndex - 1);
+    }
 
 
-        // Both indices wrap from the last position to 0: with 3 positions, current 2 and next 0
-        // become 0 and 1.
-        if (nextVehicleIndex >= camPositions.Length - 1)
-        {
-            nextVehicleIndex = 0;
-        }
-        else
-        {
-            nextVehicleIndex++;
-        }
+    /// <summary>
+    /// Glides the camera to the position at index, wrapping indices past either end, so -1 is the
+    /// last position and camPositions.Length is the first. currentVehicleIndex changes at once;
+    /// SelectedVehicle waits for SelectVehicle.
+    /// </summary>
+    public void MoveToVehicle(int index)
+    {
+        Transform cam = vehicleSelectionCam.transform;
+        // A glide still running is stopped and the new one starts where the camera is now;
+        // an idle camera starts from the position it was last sent to.
+        Vector3 startPos = moving ? cam.position : camPositions[currentVehicleIndex].position;
+        int targetIndex = WrapIndex(index);
+        StopMove();
+        currentVehicleIndex = targetIndex;
+        moveRoutine = StartCoroutine(MoveObject(cam, startPos, camPositions[targetIndex].position, camMoveSpeed));
+    }
 
 
-        if (currentVehicleIndex >= camPositions.Length - 1)
+    // Wraps any index onto camPositions in both directions: with 3 positions, 3 becomes 0 and
+    // -1 becomes 2.
+    int WrapIndex(int index)
+    {
+        int count = camPositions.Length;
+        return ((index % count) + count) % count;
+    }
+
+
+    void StopMove()
+    {
+        if (moveRoutine != null)
         {
-            currentVehicleIndex = 0;
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
         }
-        else
-        {
-            currentVehicleIndex++;
-        }
+        moving = false;
     }
 
 
